The DMX universe panel for the V1 box can show and commit a binding that the user never chose. When the driver's current universe is not among the conduite's patches, or it has none yet, the combo box quietly selects the first universe anyway. Pressing Valider then rebinds the driver to it. The "Etat" line also always shows a fixed placeholder instead of the driver's real binding. The panel should select nothing when the current universe is absent, and the state line should always show the universe the driver is actually bound to.

ConstruitCBUnivers fills lsCbUnivers from Conduite.Courante.Patches and tracks curInt, the index of the row whose universe is drv.patch. curInt starts at 0. When no row matches, the loop never changes it, and cbUnivers.Active=curInt selects the first row. Just before that, the GetIterFirst block also selects the first row through SetActiveIter whenever the list is non-empty, so the first row is already active before the explicit index is applied. Either way, the combo box claims the driver is on the first universe.

That is more than a display problem. OnBtnValiderClicked commits whatever row is active, and its guard only protects the case where no row is active. Because the constructor always makes a row active whenever the list is non-empty, the guard never fires in practice. Take patches [A, B, C] and a driver whose patch is D, a universe not in that list, or null. Today curInt is 0 and A is shown. If the user opens the panel just to look and presses Valider, drv.patch becomes A. The driver now drives a different universe than before, and nothing on screen warned that D was not in the list.

With patch B the current code works. cpt is 1 when u==drv.patch, curInt becomes 1, and B is shown. The fix must keep that case exactly as it is.

The cure for the selection is to start curInt at -1. A match still overwrites it with the row index, so the B case still gives 1. A miss now leaves -1, and Active=-1 gives the combo box no active row. GetActiveIter then returns false in the Valider handler, and drv.patch stays D until the user picks a row on purpose. The GetIterFirst/SetActiveIter pair only pre-selects the first row, which is the behaviour being removed, so I drop it together with its TreeIter declaration, which nothing else in that method uses. Active=curInt alone then decides the selection. It also covers an empty patch list cleanly: Active=-1 on an empty model simply means no row. Today the empty case skips SetActiveIter and then asks for row 0 of an empty model.

I considered two alternatives. One appends the missing universe as an extra row so it can be shown as selected. The list is meant to reflect the conduite's patches, though, and offering a universe from outside them as a normal choice would invite re-committing something the conduite no longer knows. The other keeps the first-row default and asks for confirmation in the Valider handler. That adds a dialog to paper over a preselection that should not happen at all. Showing no selection is the honest state and needs no new widget.

With no row selected, the combo box alone cannot tell the user what the driver is bound to. That is where lblEtat comes in. It sits next to the "Etat :" label and holds only the placeholder text "Univer associé", which the panel never updates. It suggests the label was meant to show the associated universe, so I make it do that. A small private method, MajEtat, writes "Univers associé : " followed by drv.patch.Nom when the driver has a patch, and "Aucun univers associé" when drv.patch is null. It reads the driver, not the combo box, so it still shows D's name in the example above even though D has no row.

MajEtat runs at the end of the constructor, after Build has created lblEtat and after ConstruitCBUnivers, so the placeholder never stays on screen. It also runs after each assignment to drv.patch in the panel. In OnBtnValiderClicked it runs inside the GetActiveIter branch, right after the commit, so pressing Valider with a row chosen updates the state line. Pressing Valider with nothing active changes neither the patch nor the label. OnCbUniversChanged also writes drv.patch, so it gets the same call. If that handler runs, the label then matches the value it just wrote. The rule I want is simple: whenever this panel changes drv.patch, lblEtat follows.

I keep the placeholder in Build. It is the designer's initial text and MajEtat replaces it before the panel is shown. The constructor signature is unchanged, so DriverBoitierV1, which builds the panel with new DriverBoitierV1UI(this), needs nothing new. RenderUniversName is untouched, because rows still hold UniversDMX objects and the cell text still comes from Nom. I only reuse Nom for the label, a member the file already reads.

The visible changes are these. With a patch missing from the list, the combo box now opens with no selection, and Valider no longer rebinds the driver until a row is picked. The state label now shows real text instead of the placeholder. With a patch that is in the list, the selection is the same as before, and only the label text is new.

Several comments become false and need updating. The header says the current patch is preselected, which now holds only when it is in the list. The curInt comment says a missing patch selects the first universe. The removed block's comment about the empty list no longer applies. The Valider comments in the handler and in Build should mention the state line, and the drv field comment should say the label reads it.

A test should pin down four cases. With patches [A, B, C] and patch B, Active is 1 and the label reads "Univers associé : " plus B's Nom. With patch D outside the list, Active is -1, a Valider click leaves drv.patch as D, and the label names D. With patch null, Active is -1 and the label says "Aucun univers associé". After selecting C and clicking Valider, drv.patch must be C and the label must name C.

@@ -2,8 +2,10 @@
  * Builds a small GTK panel that lets the user choose which DMX universe a DriverBoitierV1 driver
  * is bound to. The constructor keeps the driver, lays out the widgets in Build, then fills the
  * combo box from Conduite.Courante.Patches with the driver's current patch preselected. Each row
- * stores the UniversDMX object itself, and RenderUniversName draws it from its Nom. Pressing
- * Valider writes the selected universe back to the driver's patch field.
+ * stores the UniversDMX object itself, and RenderUniversName draws it from its Nom. When the
+ * driver's patch is not in the list (or is null), no row is selected, so nothing is committed
+ * until the user picks a universe. Pressing Valider writes the selected universe back to the
+ * driver's patch field, and lblEtat always shows the universe the driver is bound to.
  */
 using System;
 using Gtk;
@@ -14,8 +16,8 @@
 	public class DriverBoitierV1UI : Gtk.Bin
 	{
 		/// <summary>
-		/// Driver edited by this panel; its patch field is read to preselect a row and is
-		/// overwritten by the handlers.
+		/// Driver edited by this panel; its patch field is read to preselect a row and to fill
+		/// lblEtat, and is overwritten by the handlers.
 		/// </summary>
 		DriverBoitierV1 drv;
 
@@ -42,6 +44,9 @@
 			// dereferences.
 			this.Build ();
 			ConstruitCBUnivers();
+			// Build leaves placeholder text in lblEtat; replace it with the driver's actual
+			// binding.
+			MajEtat();
 		}
 		
 		
@@ -57,9 +62,10 @@
 			cbUnivers.SetCellDataFunc(cell,new CellLayoutDataFunc(RenderUniversName));
 			
 			// curInt ends as the index of the driver's current patch. With patches [A, B, C] and
-			// patch B, cpt is 1 at B, so curInt becomes 1. If the patch is not in the list, curInt
-			// stays 0 and the first universe is selected.
-			int curInt=0;
+			// patch B, cpt is 1 at B, so curInt becomes 1. If the patch is not in the list (or the
+			// driver has none yet), curInt stays -1 and no universe is selected, so Valider cannot
+			// rebind the driver to a universe the user never picked.
+			int curInt=-1;
 			int cpt=0;
 			foreach (UniversDMX u in Conduite.Courante.Patches)
 			{
@@ -72,10 +78,8 @@
 				cpt++;
 			}
 			
-			TreeIter iter;
-			// With an empty patch list there is no first row, so nothing is selected here.
-			if (lsCbUnivers.GetIterFirst(out iter))
-				cbUnivers.SetActiveIter(iter);
+			// Active=-1 leaves the combo box with no active row, which also covers an empty
+			// patch list.
 			
 			cbUnivers.Active=curInt;
 		}		
@@ -91,14 +95,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Shows in lblEtat the universe the driver is currently bound to, which may differ
+		/// from the combo box selection until Valider is pressed.
+		/// </summary>
+		private void MajEtat()
+		{
+			if (drv.patch != null)
+				lblEtat.LabelProp = "Univers associé : " + drv.patch.Nom;
+			else
+				lblEtat.LabelProp = "Aucun univers associé";
+		}
+		
 		protected void OnCbUniversChanged (object sender, EventArgs e)
 		{
 			TreeIter iter;
 			if(cbUnivers.GetActiveIter(out iter))
 			{
-				// Sets the driver's patch to the active row's universe; with no active row the
-				// patch keeps its old value.
+				// Sets the driver's patch to the active row's universe and refreshes lblEtat;
+				// with no active row the patch and the label keep their old values.
 				drv.patch = lsCbUnivers.GetValue(iter,0) as UniversDMX;
+				MajEtat();
 			}
 		}
 		
@@ -106,10 +123,11 @@
 		{
 			TreeIter iter;
 			// Commits the selection: the object in column 0 of the active row becomes the driver's
-			// patch, and nothing changes when no row is active.
+			// patch and lblEtat shows it; nothing changes when no row is active.
 			if(cbUnivers.GetActiveIter(out iter))
 			{
 				drv.patch = lsCbUnivers.GetValue(iter,0) as UniversDMX;
+				MajEtat();
 			}
 		}
 
@@ -214,7 +232,7 @@
 			this.Hide ();
 			
 			// Valider's click runs OnBtnValiderClicked, which commits the combo box selection to
-			// the driver.
+			// the driver and updates lblEtat.
 			btnValider.Clicked += new EventHandler (OnBtnValiderClicked);
 		}
 	}
